Asking the owner Get for a result its requested type cannot hold fails badly. An OwnerDetailsEntity with a Summary result type queries the database and then dies on an unwrapped InvalidCastException. A row set that lacks a column the result type needs dies on a raw ArgumentException from the row indexer. Neither becomes the usual FenbetoCustomException.

These mismatches should fail as FenbetoCustomException, like the existing unsupported-type case. Mismatches that can be known in advance should be refused before any query runs. The duplicated row mapping should be shared, so summary and details binding cannot drift apart.

The full Get overload switches on the name of TResult and calls the data access separately in each case. The collection case passes the table to BindOwners. The two entity names pass it to BindOwnerEntity. The DataTable case returns the table as it is. The default case throws a FenbetoCustomException with the code ReturnTypeNotSupported. All of this sits in a try block whose catch turns any FenbetoCustomException into one with the code NotSpecified and the original message. The cast `result = (TResult)temp;` sits after that try block.

The doc comment on this overload already states the weakness. TResult must fit resultType, and with OwnerDetailsEntity and Summary the bound OwnerEntity fails the final cast. In that case the query runs and the rows are bound. Then an InvalidCastException comes from a line the catch does not cover. The caller gets neither the documented exception type nor the NotSpecified code, and the round trip to the database is wasted.

The binding helpers have a related gap. BindOwnerEntity and BindOwners index each row by column name. The details branch reads eleven columns, from OWNR_ID through OWNR_UPDATEDATE. If the data access returns a table without one of them, the DataRow indexer throws an ArgumentException. That happens inside the try, but the catch only handles FenbetoCustomException, so the ArgumentException escapes as well. The two helpers also repeat the same eleven-argument OwnerDetailsEntity constructor call and the same three-column OwnerEntity call word for word. Nothing keeps those copies in step.

My aim is that every mismatch between what is requested and what can be bound ends in a FenbetoCustomException, like the unsupported-type case. Wherever the mismatch is known from the arguments alone, it should be refused before the database is touched.

The first step is an up-front check that runs from the type and the result type alone. It accepts OwnerCollection, OwnerEntity and DataTable. It accepts OwnerDetailsEntity unless resultType is Summary. Any other type gets the same ReturnTypeNotSupported code and the same "Return type '{0}' is not supported." text that the default case uses today. Once that check has passed, the data access can be called once before the switch instead of once per case. All three calls were identical, so the arguments and the out count do not change. The default case keeps its throw as a fallback, even though the check now turns unsupported types away first.

Doing the check before the query also keeps one property that the present code has by accident. An unsupported type never queries, because the default case throws before any call, and count stays 0. After the change that still holds, because the check throws before the single call.

The known case is not the only possible mismatch. I do not want to assume anything about how OwnerEntity and OwnerDetailsEntity relate beyond what the binders show, which is that both are AOwnerEntity. So after the switch I also test the bound value with `temp is TResult`. A null value is allowed, because BindOwnerEntity returns null when there are no rows, and the cast of null to a class type already works today. A non-null value that TResult cannot hold now throws ReturnTypeNotSupported inside the try, naming both types. The catch wraps it as NotSpecified, like every other failure here. The bare cast after the try stays, but it can no longer fail for the types this method handles.

An alternative the code suggests is to bind OwnerDetailsEntity whenever TResult asks for it, whatever the resultType. I reject that. A Summary query probably returns only the three basic columns, so the details binder would just move the failure to the row indexer. The comment on the shared case also says the concrete type depends on resultType, not on TResult, and I keep that rule.

For the column gap, I list the summary and detail column names once as static arrays. A small helper checks that the table holds every column for the given result type before any row is read, and throws ReturnTypeNotSupported naming the first missing one. I reuse that existing code rather than invent a new one, because the first argument may well be a key that is looked up elsewhere. BindOwnerEntity checks only after its empty-table return, and BindOwners checks only when there is at least one row. An empty result therefore still gives null or an empty collection, as today, even if its schema were thin. That leaves callers who rely on the empty case undisturbed.

The duplicated mapping moves into two row binders. One returns an OwnerEntity from the three basic columns. The other returns an OwnerDetailsEntity from all eleven. Their static types are exactly the ones the old code constructed inline, so `returnCollection.Add(...)` keeps receiving an OwnerEntity or an OwnerDetailsEntity as before, and I make no assumption about the overloads of the collection's Add. The column reads happen in the same order with the same ExtendsHelper conversions, so valid rows bind to identical values. The doc comments of both helpers change to describe the column check and the shared rule. The doc comment on Get drops the sentence about the failing cast and says what happens instead.

The new helper signature uses Type, so the file needs `using System;` next to `using System.Data;`.

Take a call with `new OwnerDetailsEntity()`, id 5 and ResultType.Summary. Today the data access runs and returns one row, and BindOwnerEntity builds an OwnerEntity from OWNR_ID, OWNR_NAME and OWNR_ALIAS. Then `(OwnerDetailsEntity)temp` throws InvalidCastException, unwrapped, with count already filled by the query. After the change, the up-front check throws ReturnTypeNotSupported before any query, the catch rethrows it as NotSpecified, and count is still 0.

Take a second call for an OwnerCollection with ResultType.Details, where the table has rows but no COMP_ID column. Today the first row reaches `row["COMP_ID"]` and an ArgumentException escapes Get. After the change, the column check throws ReturnTypeNotSupported with "Column 'COMP_ID' is required to bind a Details result.", which reaches the caller as NotSpecified. With the full set of columns, both calls bind exactly what they bind now.

Delete calls the convenience overload with `new OwnerDetailsEntity()` and ResultType.Details, which passes the up-front check, so its snapshot read behaves as before. Tests should check several things. The Summary mismatch throws FenbetoCustomException without calling the data access. An unsupported TResult such as string also throws without a call, and count stays 0. A detail table missing one column throws FenbetoCustomException rather than ArgumentException. An empty table still gives null for an entity and an empty OwnerCollection for a list. Summary and Details bindings of a full row give the same field values as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Fenbeto.Connection.Helpers;
 using Fenbeto.CustomException;
@@ -19,6 +20,12 @@
         private readonly IOwnerDataAccess _dataAccess;
         private readonly IOwnerLogBiz _ownerLogBiz;
 
+        // Columns each result type needs before a row can be bound.
+        private static readonly string[] SummaryColumns = { "OWNR_ID", "OWNR_NAME", "OWNR_ALIAS" };
+
+        private static readonly string[] DetailColumns = { "OWNR_ID", "OWNR_NAME", "OWNR_ALIAS", "COMP_ID", "COMP_NAME", "OWNR_DISABLED",
+                                                           "OWNR_REGISTRATION", "OWNRTYPE_ID", "OWNRTYPE_ALIAS", "OWNR_INSERTDATE", "OWNR_UPDATEDATE" };
+
         public OwnerBiz(IConnectionHelper connectionHelper, IOwnerDataAccess dataAccess, IOwnerLogBiz ownerLogBiz)
         {
             _connectionHelper = connectionHelper;
@@ -142,8 +149,10 @@
         }
 
         /// <summary>
-        /// The data access fills count. TResult must fit resultType: with OwnerDetailsEntity and
-        /// Summary, the bound OwnerEntity fails the final cast.
+        /// The data access fills count. TResult must fit resultType: OwnerDetailsEntity with
+        /// Summary, or any other unsupported TResult, is refused before the data access is called.
+        /// A bound value that TResult cannot hold, or a table that lacks a needed column, also
+        /// ends in a FenbetoCustomException instead of a cast or column error.
         /// </summary>
         public TResult Get<TResult>(TResult result, int? id, int? companyId, Filter filter, out int? count, int? currentUserId, int? permissionId, bool? showActive, string orderBy, string sortDir, ResultType resultType)
         {
@@ -153,24 +162,33 @@
             try
             {
                 var returnType = typeof (TResult).Name;
+
+                // An unsupported or mismatched request is refused before the database is queried.
+                EnsureReturnTypeFits(typeof (TResult), resultType);
+
+                var dataTable = _dataAccess.Get(id, companyId, filter, out count, currentUserId, permissionId, showActive, orderBy, sortDir, resultType);
 
                 switch (returnType)
                 {
                     case "OwnerCollection":
-                        temp = BindOwners(_dataAccess.Get(id, companyId, filter, out count, currentUserId, permissionId, showActive, orderBy, sortDir, resultType), resultType);
+                        temp = BindOwners(dataTable, resultType);
                         break;
                     case "OwnerEntity":
                     // Both entity names share one branch. The concrete type that is built depends
                     // on resultType, not on TResult.
                     case "OwnerDetailsEntity":
-                        temp = BindOwnerEntity(_dataAccess.Get(id, companyId, filter, out count, currentUserId, permissionId, showActive, orderBy, sortDir, resultType), resultType);
+                        temp = BindOwnerEntity(dataTable, resultType);
                         break;
                     case "DataTable":
-                        temp = _dataAccess.Get(id, companyId, filter, out count, currentUserId, permissionId, showActive, orderBy, sortDir, resultType);
+                        temp = dataTable;
                         break;
                     default:
                         throw new FenbetoCustomException("ReturnTypeNotSupported", string.Format("Return type '{0}' is not supported.", typeof (TResult).ToString()));
                 }
+
+                // A bound value that TResult cannot hold is reported here rather than by the cast.
+                if (temp != null && !(temp is TResult))
+                    throw new FenbetoCustomException("ReturnTypeNotSupported", string.Format("Return type '{0}' cannot hold the bound '{1}'.", typeof (TResult), temp.GetType()));
             }
             catch (FenbetoCustomException e)
             {
@@ -194,59 +212,106 @@
 
         /// <summary>
         /// No rows gives null. Only the first row is bound. Summary maps the three basic columns,
-        /// and any other result type maps the full detail set.
+        /// and any other result type maps the full detail set. A table that lacks a column the
+        /// result type needs is refused before the row is read.
         /// </summary>
         AOwnerEntity BindOwnerEntity(DataTable dataTable, ResultType resultType)
         {
             if (dataTable.Rows.Count == 0)
                 return null;
 
+            EnsureColumns(dataTable, resultType);
+
             if(resultType == ResultType.Summary)
-                return new OwnerEntity(ExtendsHelper.ToInt(dataTable.Rows[0]["OWNR_ID"].ToString()),
-                                          dataTable.Rows[0]["OWNR_NAME"].ToString(),
-                                          dataTable.Rows[0]["OWNR_ALIAS"].ToString());
-
-            return new OwnerDetailsEntity(ExtendsHelper.ToInt(dataTable.Rows[0]["OWNR_ID"].ToString()),
-                                          dataTable.Rows[0]["OWNR_NAME"].ToString(),
-                                          dataTable.Rows[0]["OWNR_ALIAS"].ToString(),
-                                          ExtendsHelper.ToInt(dataTable.Rows[0]["COMP_ID"].ToString()),
-                                          dataTable.Rows[0]["COMP_NAME"].ToString(),
-                                          ExtendsHelper.ToBoolean(dataTable.Rows[0]["OWNR_DISABLED"].ToString(), false),
-                                          dataTable.Rows[0]["OWNR_REGISTRATION"].ToString(),
-                                          ExtendsHelper.ToInt(dataTable.Rows[0]["OWNRTYPE_ID"].ToString()),
-                                          dataTable.Rows[0]["OWNRTYPE_ALIAS"].ToString(),
-                                          ExtendsHelper.ToDateTime(dataTable.Rows[0]["OWNR_INSERTDATE"].ToString()),
-                                          ExtendsHelper.ToDateTime(dataTable.Rows[0]["OWNR_UPDATEDATE"].ToString()));
-        }
-
-        /// <summary>
-        /// Each row is bound with the same Summary-versus-details rule as BindOwnerEntity.
+                return BindSummary(dataTable.Rows[0]);
+
+            return BindDetails(dataTable.Rows[0]);
+        }
+
+        /// <summary>
+        /// Each row is bound with the same Summary-versus-details rule as BindOwnerEntity. A table
+        /// with rows but without a needed column is refused; an empty table gives an empty collection.
         /// </summary>
         OwnerCollection BindOwners(DataTable dataTable, ResultType resultType)
         {
             var returnCollection = new OwnerCollection();
 
+            if (dataTable.Rows.Count > 0)
+                EnsureColumns(dataTable, resultType);
+
             foreach (DataRow row in dataTable.Rows)
             {
                 if (resultType == ResultType.Summary)
-                    returnCollection.Add(new OwnerEntity(ExtendsHelper.ToInt(row["OWNR_ID"].ToString()),
-                                                         row["OWNR_NAME"].ToString(),
-                                                         row["OWNR_ALIAS"].ToString()));
+                    returnCollection.Add(BindSummary(row));
                 else
-                    returnCollection.Add(new OwnerDetailsEntity(ExtendsHelper.ToInt(row["OWNR_ID"].ToString()),
-                                                         row["OWNR_NAME"].ToString(),
-                                                         row["OWNR_ALIAS"].ToString(),
-                                                         ExtendsHelper.ToInt(row["COMP_ID"].ToString()),
-                                                         row["COMP_NAME"].ToString(),
-                                                         ExtendsHelper.ToBoolean(row["OWNR_DISABLED"].ToString(), false),
-                                                         row["OWNR_REGISTRATION"].ToString(),
-                                                         ExtendsHelper.ToInt(row["OWNRTYPE_ID"].ToString()),
-                                                         row["OWNRTYPE_ALIAS"].ToString(),
-                                                         ExtendsHelper.ToDateTime(row["OWNR_INSERTDATE"].ToString()),
-                                                         ExtendsHelper.ToDateTime(row["OWNR_UPDATEDATE"].ToString())));
+                    returnCollection.Add(BindDetails(row));
             }
 
             return returnCollection;
+        }
+
+        /// <summary>
+        /// Maps the three basic columns of one row.
+        /// </summary>
+        OwnerEntity BindSummary(DataRow row)
+        {
+            return new OwnerEntity(ExtendsHelper.ToInt(row["OWNR_ID"].ToString()),
+                                   row["OWNR_NAME"].ToString(),
+                                   row["OWNR_ALIAS"].ToString());
+        }
+
+        /// <summary>
+        /// Maps the full detail set of one row.
+        /// </summary>
+        OwnerDetailsEntity BindDetails(DataRow row)
+        {
+            return new OwnerDetailsEntity(ExtendsHelper.ToInt(row["OWNR_ID"].ToString()),
+                                          row["OWNR_NAME"].ToString(),
+                                          row["OWNR_ALIAS"].ToString(),
+                                          ExtendsHelper.ToInt(row["COMP_ID"].ToString()),
+                                          row["COMP_NAME"].ToString(),
+                                          ExtendsHelper.ToBoolean(row["OWNR_DISABLED"].ToString(), false),
+                                          row["OWNR_REGISTRATION"].ToString(),
+                                          ExtendsHelper.ToInt(row["OWNRTYPE_ID"].ToString()),
+                                          row["OWNRTYPE_ALIAS"].ToString(),
+                                          ExtendsHelper.ToDateTime(row["OWNR_INSERTDATE"].ToString()),
+                                          ExtendsHelper.ToDateTime(row["OWNR_UPDATEDATE"].ToString()));
+        }
+
+        /// <summary>
+        /// Refuses, before any query, a TResult that Get does not support, or one that cannot hold
+        /// the shape resultType binds.
+        /// </summary>
+        void EnsureReturnTypeFits(Type returnType, ResultType resultType)
+        {
+            switch (returnType.Name)
+            {
+                case "OwnerCollection":
+                case "OwnerEntity":
+                case "DataTable":
+                    return;
+                case "OwnerDetailsEntity":
+                    // Summary binds an OwnerEntity, which an OwnerDetailsEntity result cannot hold.
+                    if (resultType != ResultType.Summary)
+                        return;
+                    throw new FenbetoCustomException("ReturnTypeNotSupported", string.Format("Return type '{0}' cannot hold a {1} result.", returnType, resultType));
+                default:
+                    throw new FenbetoCustomException("ReturnTypeNotSupported", string.Format("Return type '{0}' is not supported.", returnType.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a table that lacks any column the result type needs for binding.
+        /// </summary>
+        void EnsureColumns(DataTable dataTable, ResultType resultType)
+        {
+            var columns = resultType == ResultType.Summary ? SummaryColumns : DetailColumns;
+
+            foreach (var column in columns)
+            {
+                if (!dataTable.Columns.Contains(column))
+                    throw new FenbetoCustomException("ReturnTypeNotSupported", string.Format("Column '{0}' is required to bind a {1} result.", column, resultType));
+            }
         }
     }
 }
